The default and unset checks for dependency properties treat any value applied with SetCurrentValue as if someone had set it, even when nothing but the property default or default style lies underneath. A control that adjusts one of its own properties that way can therefore no longer find out whether its user supplied a value. Callers should be able to ask either check to disregard such current values and judge by the underlying source alone. A local value must still count as set in the unset check. Every existing call must keep compiling and keep its present answer.

IsDefaultValue reads the value source and answers true only when source.IsCurrent is false and the base source is Default or DefaultStyle. The IsUnsetValue overload that takes a list of sources has the same habit: it answers false as soon as the base source is Local or the value is current. In both, IsCurrent is a veto that the caller cannot switch off.

That is a sensible default, because a current value really does differ from what the property would otherwise give. It fits badly with the other question these helpers serve, which is whether the user of a control chose a value. SetCurrentValue exists so that a control can change its own property without disturbing where the value comes from. Once a control has done so, these checks report the control's own adjustment as if it were the user's choice, and the information that would tell the two apart, the base value source, is read and then overruled.

Take a property with nothing set on it, on which the control calls SetCurrentValue. The source then has BaseValueSource.Default and IsCurrent true. Today IsDefaultValue gives false because of !source.IsCurrent, and IsUnsetValue with no sources listed gives false at its first condition. With CurrentValueHandling.Ignore, the first falls through to the base source comparison and gives true, and the second passes the first condition, finds no sources and gives true. With CurrentValueHandling.CountAsSet both remain false, as now.

Now take a property with a local value over which SetCurrentValue has been called, so that the base source is still Local. Ignoring the current value must not turn this into unset, and it does not: the Local comparison in IsUnsetValue stands on its own and still returns false. IsDefaultValue also gives false, since Local is neither Default nor DefaultStyle. So the option only removes the veto and never hides a real local value.

I choose an enum rather than another bool. Callers elsewhere in the program already pass a plain true, and in one place false, as the third argument of IsUnsetValue, where it means isUnsetOnlyIfIsDefault. A second bool with a different meaning in the same position would be easy to misread, and it would make the overloads hard to tell apart. An enum value says at the call site what is being asked for, and it cannot be confused with the existing flag or with a BaseValueSource.

Another tempting route is to give isUnsetOnlyIfIsDefault this job, since the comment admits that the flag is not consulted. That would quietly change the answer for whichever callers pass the affected value, and the flag's name speaks about defaults, not about current values. I leave that overload's behaviour alone. Its comment says that it answers like IsDefaultValue, which becomes ambiguous once IsDefaultValue can answer in two ways, so the comment now names the CountAsSet case.

The existing signatures stay, and those of IsDefaultValue and of the IsUnsetValue that takes a list of sources hand over to the new overloads with CountAsSet, so for those two the rule lives in one place each. A null or empty checkSources passes through unchanged and still reaches the same test. In overload resolution the new IsUnsetValue requires a CurrentValueHandling argument, so a call with only the property and the target, with a bool, or with a list of BaseValueSource values cannot bind to it. The decision about IsCurrent itself goes into a small private helper that both new overloads share, so they cannot drift apart.

Two comments need care. The one in IsDefaultValue speaks of a coerced or current value, yet the code looks only at IsCurrent, so I word the replacement around SetCurrentValue and the base source alone. The one about giving no sources says that the value is neither local nor current, which is no longer true under Ignore, so it now speaks of any value that gets this far. Callers should also note that Ignore with no sources is broad: a styled or inherited value counts as unset there, just as it does today when no current value is involved.

A test should call SetCurrentValue on an otherwise untouched property and pin false for the old calls and for CountAsSet, then true for Ignore, in both checks. A second case should start from a local value and expect false from both under either setting. A third should use a property that nobody has touched and expect true everywhere, which shows that the option matters only when a current value is present.

@@ -2,6 +2,17 @@
 {
     using System.Windows;
     using System.Linq;
+
+    /// <summary>
+    /// Says how a value applied with SetCurrentValue is treated when the source of a property is checked.
+    /// </summary>
+    public enum CurrentValueHandling
+    {
+        /// <summary>A current value counts as set, whatever its base value source is.</summary>
+        CountAsSet,
+        /// <summary>A current value is ignored and only the base value source decides.</summary>
+        Ignore
+    }
 
     /// <summary>
     /// Provides extension methods for DependencyProperties.
@@ -16,11 +27,20 @@
         /// </summary>
         public static bool IsDefaultValue(this DependencyProperty dp, DependencyObject targetObject)
         {
-            // IsCurrent means SetCurrentValue has changed the value, so a coerced or current value
-            // never counts as default even though its base source may be Default.
+            return IsDefaultValue(dp, targetObject, CurrentValueHandling.CountAsSet);
+        }
+
+        /// <summary>
+        /// Returns whether or not the dependency property value given is the default value, with a choice
+        /// of how a value applied with SetCurrentValue is treated.
+        /// </summary>
+        public static bool IsDefaultValue(this DependencyProperty dp, DependencyObject targetObject, CurrentValueHandling currentValueHandling)
+        {
+            // SetCurrentValue leaves the base value source alone, so a current value may still have
+            // Default as its base source.
             var source = DependencyPropertyHelper.GetValueSource(targetObject, dp);
             
-            return !source.IsCurrent &&
+            return !IsSetByCurrentValue(source, currentValueHandling) &&
                    (source.BaseValueSource == BaseValueSource.Default ||
                     source.BaseValueSource == BaseValueSource.DefaultStyle);
         }
@@ -35,7 +55,7 @@
 
             // A local value or a current value counts as set whatever the other sources are. The
             // isUnsetOnlyIfIsDefault flag is not consulted, so this overload answers like
-            // IsDefaultValue.
+            // IsDefaultValue does with CurrentValueHandling.CountAsSet.
             if (source.BaseValueSource == BaseValueSource.Local || source.IsCurrent)
                 return false;
 
@@ -49,13 +69,22 @@
         /// </summary>
         public static bool IsUnsetValue(this DependencyProperty dp, DependencyObject target, params BaseValueSource[] checkSources)
         {
+            return IsUnsetValue(dp, target, CurrentValueHandling.CountAsSet, checkSources);
+        }
+
+        /// <summary>
+        /// Returns whether or not the dependency property value given is the unset value, with a choice
+        /// of how a value applied with SetCurrentValue is treated. A local value always counts as set.
+        /// </summary>
+        public static bool IsUnsetValue(this DependencyProperty dp, DependencyObject target, CurrentValueHandling currentValueHandling, params BaseValueSource[] checkSources)
+        {
             var source = DependencyPropertyHelper.GetValueSource(target, dp);
 
-            if (source.BaseValueSource == BaseValueSource.Local || source.IsCurrent)
+            if (source.BaseValueSource == BaseValueSource.Local || IsSetByCurrentValue(source, currentValueHandling))
                 return false;
 
-            // With no sources given, any value that is neither local nor current counts as unset,
-            // including values from styles, triggers or inheritance.
+            // With no sources given, any value that gets this far counts as unset, including values
+            // from styles, triggers or inheritance.
             if (checkSources == null || checkSources.Length == 0)
                 return true;
 
@@ -74,5 +103,13 @@
             else
                 target.SetValue(dp, value);
         }
+
+        /// <summary>
+        /// Returns whether the value counts as set because SetCurrentValue has changed it.
+        /// </summary>
+        private static bool IsSetByCurrentValue(ValueSource source, CurrentValueHandling currentValueHandling)
+        {
+            return source.IsCurrent && currentValueHandling != CurrentValueHandling.Ignore;
+        }
     }
 }
